In the item matrix layout settings, the position of each axis is read on its own. A document that moves only one axis therefore gives two axes the same place: stating row 3 for the three-dimension layout leaves the selector at 3 as well. Administrators should be able to state only the positions they want to move and have the other axes take the places left over. A position outside the layout, or one already claimed by an earlier axis (row, then column, then selector), should count as not stated. Layouts that are complete and consistent must read as they do today.

Each of the five layout properties asks for its own attribute and passes its own default: 1 and 2 for row and column in the two-dimension layout, and 1, 2 and 3 for row, column and selector in the three-dimension one. No getter looks at what the others return. The defaults fit together as a set, but once a document overrides one of them the set can contradict itself, because the fixed default of another axis may be exactly the number the document has just used.

Take an ItemMatrixView element with only Layout3Dimension_Row="3". Under the present lines row is 3, column falls back to 2 and selector falls back to 3, so nothing is at position 1. The two-dimension layout has the same trouble: Layout2Dimension_Column="1" alone gives column 1 and row 1.

This matters because of how the values are used. The item matrix view model subtracts one from each three-dimension position and uses the result as an array index for the row, column and selector values. With two equal positions one value overwrites another and a slot is never filled. A position of 0 gives index -1, which throws, and 4 is probably past the end of that array as well.

The smallest remedy would be a range check in each getter, falling back to the same fixed default. That stops a bad index but does nothing for the clash, since 3 is a perfectly good row. Another choice is to discard the whole layout whenever it is inconsistent and use the standard order. That is safe, but it ignores the one thing the administrator asked for. Filling in the rest gives a partial document a useful meaning, so I prefer to settle the axes of a layout together.

The order of settling decides the outcome, so I want it simple enough to explain. Stated positions go first, in the order row, column, selector, and each is accepted only if it lies between 1 and the number of axes and nobody has it yet. Then every axis still without a place keeps its usual default if that is free. Anything left takes the lowest free position. Doing the defaults before the leftovers means an axis moves only when a stated position has actually displaced it.

With that rule, Layout3Dimension_Row="3" gives row 3, column 2 and selector 1: the column stays where it was and the selector moves into the gap. Layout2Dimension_Column="1" gives column 1 and row 2, so one attribute is enough to swap the two. A document that states 2, 1 and 3 for row, column and selector still reads as 2, 1 and 3, because all three are accepted in the first step. With nothing stated the second step yields 1, 2 and 3, the same numbers the getters carry as defaults now.

Some inputs change their result, and that is deliberate. Layout3Dimension_Selector="4" returns 4 today and will count as not stated, so with nothing else given the selector is 3. If both two-dimension attributes say 1, today both properties return 1; afterwards the row keeps 1 and the column becomes 2. A document with only Layout2Dimension_Row="2" currently reports column 2 too and will report column 1. Text that is not a number still leads to the default, unless another axis has been given that place.

For the implementation I keep the attribute names of each layout in an ordered list, and an axis's default is its place in that list counted from 1. That avoids a second table of defaults that could drift away from the names. One helper settles a whole layout and returns the position of the axis asked for, using 0 as the mark for an axis without a place; since valid positions start at 1, GetValueInt can return 0 for a missing value without confusion. The last step always ends, because there are as many positions as axes and one must be free while any axis is waiting.

Settling the layout on every read repeats a few attribute lookups, but there are at most three axes and the getters already go back to the document each time, so I see no reason to hold the result in a field. The property names and their int type stay, so callers compile unchanged. The summary at the top says every setting falls back to a fixed default, which stops being true for layout positions, so it has to say that they are settled together.

Tests should pin the unconfigured layouts, a complete reordering of three axes, and each single-attribute case, above all row 3 and column 1 in the three-dimension layout. They should also cover 0, 4 and a negative number, a duplicate pair where the earlier axis wins, and non-numeric text. A useful general check is that, for any mix of inputs, the positions returned for one layout are all different and run from 1 to the number of axes.

@@ -1,11 +1,13 @@
 /*
  * Reads item matrix layout settings from attributes on the root element of an XML string. Each
  * setting falls back to a fixed default when there is no XML, the attribute is missing, or its
- * text does not parse. The XML is parsed once in the constructor into _configDoc, and every
+ * text does not parse. The positions in a layout are settled together instead, so that no two
+ * axes share one. The XML is parsed once in the constructor into _configDoc, and every
  * property getter queries it again through GetValue, GetAttributeValue and GetNodeBySection.
  */
 namespace SelneRia.POS.Core.Shared
 {
+    using System;
     using System.Xml;
 
     public class MatrixLayoutSettings
@@ -16,6 +18,12 @@
 
         private const string APP_ITEMMATRIXVIEW = "ItemMatrixView";
 
+        // The default position of an axis is its place in these lists, counted from 1.
+        private static readonly string[] LAYOUT2_ATTRIBUTES =
+            { "Layout2Dimension_Row", "Layout2Dimension_Column" };
+        private static readonly string[] LAYOUT3_ATTRIBUTES =
+            { "Layout3Dimension_Row", "Layout3Dimension_Column", "Layout3Dimension_Selector" };
+
         /// <summary>
         /// With no XML, every property returns its default, such as 9 columns and a visible header.
         /// </summary>
@@ -42,29 +50,37 @@
             get { return this.GetValueInt(APP_ITEMMATRIXVIEW, "NumberColumnsInTheView", 9); }
         }
 
+        /// <summary>
+        /// Row and column always differ: Layout2Dimension_Column="1" alone gives column 1 and
+        /// row 2.
+        /// </summary>
         public int ItemMatrixView_Layout2Dimension_Row
         {
-            get { return this.GetValueInt(APP_ITEMMATRIXVIEW, "Layout2Dimension_Row", 1); }
+            get { return this.GetLayoutPosition(LAYOUT2_ATTRIBUTES, 0); }
         }
 
         public int ItemMatrixView_Layout2Dimension_Column
         {
-            get { return this.GetValueInt(APP_ITEMMATRIXVIEW, "Layout2Dimension_Column", 2); }
-        }
-
+            get { return this.GetLayoutPosition(LAYOUT2_ATTRIBUTES, 1); }
+        }
+
+        /// <summary>
+        /// Row, column and selector always differ: Layout3Dimension_Row="3" alone gives row 3,
+        /// column 2 and selector 1.
+        /// </summary>
         public int ItemMatrixView_Layout3Dimension_Row
         {
-            get { return this.GetValueInt(APP_ITEMMATRIXVIEW, "Layout3Dimension_Row", 1); }
+            get { return this.GetLayoutPosition(LAYOUT3_ATTRIBUTES, 0); }
         }
 
         public int ItemMatrixView_Layout3Dimension_Column
         {
-            get { return this.GetValueInt(APP_ITEMMATRIXVIEW, "Layout3Dimension_Column", 2); }
+            get { return this.GetLayoutPosition(LAYOUT3_ATTRIBUTES, 1); }
         }
 
         public int ItemMatrixView_Layout3Dimension_Selector
         {
-            get { return this.GetValueInt(APP_ITEMMATRIXVIEW, "Layout3Dimension_Selector", 3); }
+            get { return this.GetLayoutPosition(LAYOUT3_ATTRIBUTES, 2); }
         }
 
         /// <summary>
@@ -120,6 +136,46 @@
             if (!int.TryParse(this.GetValue(sectionPath, attributeName), out result))
                 result = defaultValue;
             return result;
+        }
+
+        /// <summary>
+        /// Settles a whole layout and returns the position of one axis. Usable stated positions
+        /// are placed first, then the axes whose default is still free; any axis left over takes
+        /// the lowest free position.
+        /// </summary>
+        private int GetLayoutPosition(string[] attributeNames, int axis)
+        {
+            // 0 marks an axis that has no position yet.
+            int[] positions = new int[attributeNames.Length];
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int stated = this.GetValueInt(APP_ITEMMATRIXVIEW, attributeNames[i], 0);
+                if (this.IsFreePosition(positions, stated))
+                    positions[i] = stated;
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] == 0 && this.IsFreePosition(positions, i + 1))
+                    positions[i] = i + 1;
+            }
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                for (int position = 1; positions[i] == 0; position++)
+                {
+                    if (this.IsFreePosition(positions, position))
+                        positions[i] = position;
+                }
+            }
+
+            return positions[axis];
+        }
+
+        private bool IsFreePosition(int[] positions, int position)
+        {
+            return position >= 1 && position <= positions.Length && Array.IndexOf(positions, position) < 0;
         }
 
         private int? GetValueNullableInt(string sectionPath, string attributeName)
